The fight HUD draws its four bars straight from public static ints that other scripts write, and it never checks them. A negative enemy health (vida2) or enemy energy (vida9) does not show a full bar. It slides the fill off the left edge and leaves an empty gap on the right, which looks like damage from the wrong side. Nothing reports these values either, so a bad write elsewhere goes unnoticed.

Every bar should draw sensibly for any value. Any value outside its bar's range should produce one clear warning naming the field and its value.

OnGUI builds each bar from a background box plus a foreground box, and a nested GUI group cuts the foreground to length. The lengths come straight from public static ints: vida and vida3 for the player, vida2 and vida9 for the enemy. The class reads these values but never owns them. Other code sets them, such as the hud test writing barravida.vida = 400 or vida9 = 56. Whatever lands in those fields goes into a Rect unchecked.

For the player bars, too large a value is harmless. The comment beside vida says so: any value past 300 is still limited by the outer group. A negative value gives the inner group a negative width, so the fill simply does not appear. The enemy bars fail more visibly, because they drain from the left. The code computes vidadec = 300 - vida2 and opens the inner group at x = vida2 with width vidadec.

Take vida2 = -50 as an example. The inner group starts at -50 and is 350 wide. The 300-wide fill box inside it spans -50 to 250 in the outer group's coordinates. The outer group clips that to 0..250, so pixels 250 to 300 of the enemy bar stay empty. The bar looks as if the enemy has lost health from the right, which is the opposite of what a below-zero "amount cut off" ought to mean. vidadec also becomes 350, larger than the bar. vida9 behaves the same way through energiadec = 256 - vida9 and the 256-wide fill. In the other direction, vida2 = 350 makes vidadec -50, a negative number published in a public static field.

So the HUD has two problems: it draws nonsense for out-of-range input, and it stays silent about that input. The silence matters more for debugging. A stray negative vida2 almost certainly means a bug in whatever script subtracts damage. Today the only sign of it is a strange bar, and nothing ties that bar back to a field name.

The fix I want has two parts. First, clamp each value to its bar's range before it reaches a Rect: 0..300 for vida and vida2, and 0..256 for vida3 and vida9. Second, when a value falls outside that range, log a Debug.LogWarning that names the field, gives its value and the range, and says what the HUD does about it. I clamp into a local (corteVida2, corteVida9) or directly inside the Rect, and I never write back to the static fields. Other scripts own those fields, and silently rewriting them from a drawing pass would hide the very bug the warning is meant to expose.

I considered throwing, or returning early and skipping the bar. I rejected both because OnGUI runs several times per frame. An exception would break every group after it and leave BeginGroup calls without their EndGroup, which is the mismatch the header comment warns against. Skipping the bar would hide the HUD element entirely. Clamping keeps the group pairing intact and still gives the best honest picture of the value.

Repeated warnings are the one real design issue. Because OnGUI fires for layout and repaint events every frame, a plain LogWarning would flood the console. I give each of the four inputs an instance field (avisoVida, avisoVida2, avisoVida3, avisoVida9) that remembers the last bad value reported. A helper, AvisarFuera, does the check and logs only when the bad value differs from the one remembered. When the value returns to range, the helper resets the field to 0. 0 works as the "nothing pending" marker because it is in range for every bar, so it can never equal a bad value. If the same bad value comes back later after a good period, it is reported again, which is what I would want.

Here are the examples under the new code. With vida2 = -50, the clamp gives 0 and vidadec becomes 300, so the inner group covers 0..300 and the enemy bar shows full. One warning reads "barravida: vida2 is -50, outside 0..300; the enemy health bar is drawn clamped." With vida2 = 350, the clamp gives 300 and vidadec becomes 0, so nothing of the fill shows, as before, but vidadec is now 0 instead of -50. For the player, vida = 400 now opens the inner group at width 300 instead of 400. The visible result is the same, since the outer group already cut it to 300, but a warning is logged.

Callers will notice two things. vidadec and energiadec now always stay within 0..300 and 0..256, where they used to go negative or exceed the bar width for out-of-range input. Out-of-range values also produce console warnings. For in-range input nothing changes. vida9 = 56 still gives energiadec 200 and a 200-wide fill, and vida = 150 still shows the left half. The test that sets vida = 400 and expects a 300-wide foreground keeps passing, and it now also logs one warning, which does not fail a test the way an error log would.

The comment beside vida promised that values past 300 are limited by the outer group. That is no longer how the limit works, so I rewrite it to say that out-of-range values are reported once and drawn clamped. I also add short comments at the enemy health and enemy energy computations, explaining why the clamp is there and that vidadec and energiadec stay in range. The existing example comments (vida2 at 100 giving vidadec 200, vida9 at 64 giving energiadec 192) remain true as written.

I leave the icon selection on game.palomitaenemy and game.palomitawarrio alone. Those values are read from another class whose field type I would still have to check, and an unexpected value there already has a defined, harmless outcome: nothing is drawn. The unconditional icon and the portraits take no external input, so they need nothing.

A test should pin down several things. vida2 = -50 should produce a 300-wide fill starting at 0 and leave vidadec at 300. vida9 = 300 should leave energiadec at 0. vida = -20 should draw a zero-width foreground. Repeated OnGUI passes with the same bad value should log exactly one warning, and a return to range followed by the same bad value should log a second one. The existing in-range cases should keep their exact widths.

@@ -60,13 +60,22 @@
 	public static int vida3 = 256;
 	public static int modelo;
 
+	// Last out-of-range value reported for each bar input, so OnGUI (which runs several times per
+	// frame) warns once per bad value instead of flooding the console. 0 means nothing pending.
+	int avisoVida;
+	int avisoVida2;
+	int avisoVida3;
+	int avisoVida9;
+
 	void OnGUI(){
 		//-------------------vidas del oh-bot
 		GUI.BeginGroup(new Rect(100,Screen.height/5  ,300, 40));
 		GUI.Box(new Rect(0,0,300,40),imagenfondo,barravida1);
 		// The inner group cuts the 300-wide foreground to vida pixels from the left. For example,
-		// vida 150 shows the left half; any value past 300 is still limited by the outer group.
-		GUI.BeginGroup(new Rect(0,0,vida,40));
+		// vida 150 shows the left half. Values below 0 or past 300 are reported once and drawn
+		// clamped, so 400 shows a full bar and -20 an empty one.
+		AvisarFuera(vida, 300, "vida", "the player health bar is drawn clamped.", ref avisoVida);
+		GUI.BeginGroup(new Rect(0,0,Mathf.Clamp(vida, 0, 300),40));
 		GUI.Box(new Rect(0,0,300, 40),imagenfrente,barravida1);
 		GUI.EndGroup();
 		GUI.EndGroup();
@@ -79,8 +88,12 @@
 		// The enemy bar drains from the left: with vida2 at 100, vidadec is 200 and the fill spans
 		// pixels 100 to 300. The box restarts at the inner group's origin, so the left part of the
 		// fill texture is what shows.
-		vidadec = 300-vida2;
-		GUI.BeginGroup(new Rect(vida2,0,vidadec,40));
+		// A negative vida2 would push the fill past the left edge and leave a gap on the right,
+		// so out-of-range values are reported and clamped; vidadec stays between 0 and 300.
+		AvisarFuera(vida2, 300, "vida2", "the enemy health bar is drawn clamped.", ref avisoVida2);
+		int corteVida2 = Mathf.Clamp(vida2, 0, 300);
+		vidadec = 300-corteVida2;
+		GUI.BeginGroup(new Rect(corteVida2,0,vidadec,40));
 		GUI.Box(new Rect(0,0,300,40),imagenfrente2,barravida2);
 		GUI.EndGroup();
 		GUI.EndGroup();
@@ -124,7 +137,8 @@
 		// The player's energy fills from the left like the health bar; vida3 starts at 256, so
 		// this bar starts full.
 		GUI.Box(new Rect(0,0,256,40),imagenfondo3,barravida3);
-		GUI.BeginGroup(new Rect(0,0,vida3,40));
+		AvisarFuera(vida3, 256, "vida3", "the player energy bar is drawn clamped.", ref avisoVida3);
+		GUI.BeginGroup(new Rect(0,0,Mathf.Clamp(vida3, 0, 256),40));
 		GUI.Box(new Rect(0,0,256,40),imagenfrente3,barravida3);
 		GUI.EndGroup();
 		GUI.EndGroup();
@@ -132,11 +146,29 @@
         GUI.Box(new Rect(0, 0, 256, 40), imagenfondo9, barravida9);
         // The enemy energy drains from the left like vida2: with vida9 at 64, energiadec is 192
         // and the fill covers 64 to 256.
-        energiadec = 256 - vida9;
-        GUI.BeginGroup(new Rect(vida9, 0, energiadec, 40));
+        // Out-of-range vida9 is reported and clamped like vida2, keeping energiadec in 0..256.
+        AvisarFuera(vida9, 256, "vida9", "the enemy energy bar is drawn clamped.", ref avisoVida9);
+        int corteVida9 = Mathf.Clamp(vida9, 0, 256);
+        energiadec = 256 - corteVida9;
+        GUI.BeginGroup(new Rect(corteVida9, 0, energiadec, 40));
         GUI.Box(new Rect(0, 0, 256, 40), imagenfrente9, barravida9);
         GUI.EndGroup();
         GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Reports a value that falls outside 0..maximo, once per distinct value. The warning names the
+	/// static field and what the HUD does about it, so a bad write elsewhere is easy to trace.
+	/// </summary>
+	void AvisarFuera(int valor, int maximo, string nombre, string efecto, ref int avisado){
+		if (valor >= 0 && valor <= maximo) {
+			avisado = 0;
+			return;
+		}
+		if (valor != avisado) {
+			avisado = valor;
+			Debug.LogWarning("barravida: " + nombre + " is " + valor + ", outside 0.." + maximo + "; " + efecto);
+		}
+	}
 	
 }
